When a press-and-drag guide ends without the control being pressed, the control is only partly given back. It returns to its old place, but its canvas group keeps the raycast setting the guide forced on it, and a later press on it still reports the guide step as finished. Starting a second drag guide while one is waiting strands the first control. The guide also wipes out any press handler the control already had. However a drag guide ends, the control should be exactly as usable as before, and only a press during the guide should finish the step.

A drag guide borrows the real control instead of a copy, so everything it changes on that control has to be undone. At present there are two places that undo it, and they do not agree. OnDragAndDown handles the press: it removes itself from the listener, restores blocksRaycasts on the canvas group, turns off the imgTouch raycast and puts the control back under its parent. ClearDrag handles the case where the window hides first, and it does only the imgTouch part and the return to the parent. The listener and the canvas group are left alone there.

The canvas group matters because the guide saves blocksRaycasts and forces it to true so that the press can land. Take a control whose group has blocksRaycasts false. The guide saves false and sets true. If the player presses, the value goes back to false. If the window hides first, ClearDrag returns the control to its parent and index but the group stays at true, so the control now catches input it is meant to let through. The next drag guide on that control then saves true as if it were the proper value, and the false is lost for good.

The leftover handler is worse. After such a hide, OnDragAndDown is still attached to the control back in its normal window. A press on it some time later runs the method. By then _sourParent is null, so nothing is moved, but the method still goes on to invoke _endCallback if one is set. The step counts as done although no guide is asking for anything, and if another guide has stored its own callback in the meantime, that one is reported instead.

There is also a mixed-up case when a second drag guide is on screen. The old OnDragAndDown puts back go, the object that was pressed, using whatever _sourParent, _btnIndex and _lastPos hold at the moment. If the stale handler on the first control fires while the second is borrowed, the first control is moved under the second one's parent, at the second one's position. Working from a reference to the control that is actually borrowed removes that confusion.

The third weakness is at the start of ShowDownAndDragGuide. It stores the new target and then overwrites the saved parent, index and position without looking at what is still borrowed. Say control A came from parent P at index 3 and is waiting, and a guide for control B from parent Q at index 0 begins. Now _sourParent is Q and _btnIndex is 0, and nothing remembers P or 3, so A cannot go home. If the second guide is for A itself, rt.parent is the guide window, and that gets recorded as A's proper parent. Calling ClearDrag before anything is stored sends A back to P at index 3 first, and the new values are then read from a control in its proper place.

I could copy the two missing steps into ClearDrag and leave OnDragAndDown as it stands. That would fix the immediate symptom but keep two lists of undo steps that have to match, which is how they came apart. Instead ClearDrag becomes the only place that gives a control back, and OnDragAndDown calls it before the callback runs. The press path keeps its effects: handler off, raycast settings restored, control back at its index and position.

ClearDrag needs a sure way to tell whether a control is borrowed. _sourRt will not do, since it names the target in click guides too, and restoring blocksRaycasts on a click target would write a value that was never saved from it. _sourParent is closer, but if the parent has been destroyed in the meantime it compares equal to null, and the handler and raycast settings would then be skipped as well. The present press handler restores those two regardless of the parent, and I want to keep that. So I add _dragRt, set when the control's home is recorded and cleared at the end of ClearDrag, and test _sourParent only around the step that moves the control.

With that field, the lookup of a child called goJoystick is no longer needed. It exists for the case where _sourRt has already been cleared, and _dragRt does not depend on that. The remark above OnHide about the order of ClearDrag and ClearClick rests on the same fallback, so it has to be reworded too.

The last point is how the handler is attached. Today _onDown is assigned, which throws away whatever handler the control's own window put there, and removing OnDragAndDown afterwards leaves nothing behind. Adding the handler instead keeps the existing one, and taking it off again leaves the listener as it was. One difference follows that a window can notice: its own down handler now runs on the press that finishes the guide, just before OnDragAndDown. I think that is right for a guide that hands over the real control, but the windows whose controls are used this way should still be checked.

Calling ClearDrag repeatedly is harmless. After a press, the first call clears _dragRt, so a further call when the window hides finds no control to restore. On the very first drag guide nothing is borrowed, so the new call at the top has nothing to give back either. A control without a canvas group or an imgTouch child passes through the null checks as it does today.

I leave the value written to imgTouch alone. Both old paths set raycastTarget to false, and the new one does the same. Remembering the earlier value would be a different decision, and the joystick probably relies on it being off outside the guide.

A test should borrow a control whose group has blocksRaycasts false, hide the window without a press, and check that the parent, sibling index, position and false are all back, and that pressing the control afterwards does not invoke the finish callback. A second should start a guide for B while A waits and expect A under its own parent. A third should give the control a down handler, press it during the guide, and expect both that handler and the finish callback to run once, with the handler still attached for the next press.

@@ -229,8 +229,8 @@
     }
 
     /// <summary>
-    /// ClearDrag must run before ClearClick, because ClearClick nulls _sourRt and ClearDrag would
-    /// then have to fall back to looking up the goJoystick child.
+    /// ClearDrag works from _dragRt, which ClearClick does not touch, so a control borrowed by a
+    /// drag guide is given back completely even if it was never pressed.
     /// </summary>
     protected override void OnHide()
     {
@@ -446,13 +446,17 @@
     public void ShowDownAndDragGuide(RectTransform rt, System.Action finishCallback, NewBieGuide.NewbieGuideStep step)
     {
         ClearCallback();
+        // A drag guide still waiting for its press gives its control back first; otherwise the
+        // parent, index and position saved below would overwrite the ones that control needs.
+        ClearDrag();
         _endCallback = finishCallback;
         _sourRt = rt;
         _step = step;
         AddCallback(delegate ()
         {
-            // Parent, sibling index and anchored position are saved here so OnDragAndDown or
-            // ClearDrag can restore the control exactly.
+            // The control, its parent, sibling index and anchored position are saved here so
+            // ClearDrag can restore it exactly.
+            _dragRt = rt;
             _sourParent = rt.parent;
             _btnIndex = rt.GetSiblingIndex();
             _lastPos = rt.anchoredPosition;
@@ -464,7 +468,7 @@
             }
 
             // The group's blocksRaycasts value is saved and forced true so the moved control can
-            // receive the press; OnDragAndDown restores the saved value.
+            // receive the press; ClearDrag restores the saved value.
             var canvasGp = rt.GetComponent<CanvasGroup>();
             if (null != canvasGp)
             {
@@ -485,9 +489,9 @@
             var tween = TweenUIPosition.Begin(_imgFinger.gameObject, 2, pos);
             tween.style = Tweener.Style.Loop;
             ShowDesc();
-            // Assigning _onDown replaces any earlier down handler on that listener; OnDragAndDown
-            // removes itself on the first press.
-            UIEventListener.Get(rt.gameObject)._onDown = OnDragAndDown;
+            // Added next to any down handler the control already has, so that one keeps working;
+            // ClearDrag takes only OnDragAndDown off again.
+            UIEventListener.Get(rt.gameObject)._onDown += OnDragAndDown;
         });
 
         IsVisible = true;
@@ -495,44 +499,9 @@
 
     private void OnDragAndDown(GameObject go)
     {
-        // One-shot handler: it unsubscribes, stops the finger loop, restores raycast settings and
-        // puts the control back before the callback runs.
-        UIEventListener.Get(go)._onDown -= OnDragAndDown;
-        TweenUIPosition tween = null;
-        if (null != _imgFinger)
-        {
-            tween = _imgFinger.gameObject.GetComponent<TweenUIPosition>();
-        }
-        if (null != tween)
-        {
-            tween.enabled = false;
-        }
-        if (null != _sourRt)
-        {
-            var group = _sourRt.GetComponent<CanvasGroup>();
-            if (group != null)
-            {
-                group.blocksRaycasts = _blocksRaycasts;
-                _blocksRaycasts = false;
-            }
-
-            var img = UGUITools.GetComponent<Image>(_sourRt.gameObject, "imgTouch");
-            if (img != null)
-            {
-                img.raycastTarget = false;
-            }
-        }
-
-        if (null != _sourParent)
-        {
-            var gTr = go.transform;
-            gTr.SetParent(_sourParent, true);
-            gTr.SetSiblingIndex(_btnIndex);
-            (gTr as RectTransform).anchoredPosition = _lastPos;
-            // Nulling _sourParent stops ClearDrag in OnHide from restoring the control a second
-            // time.
-            _sourParent = null;
-        }
+        // One-shot handler: ClearDrag unsubscribes it, stops the finger loop, restores raycast
+        // settings and puts the control back before the callback runs.
+        ClearDrag();
         if (_endCallback != null)
         {
             _endCallback.Invoke();
@@ -552,26 +521,36 @@
             }
         }
 
-        // Only reached if the window hides before the press; the moved control is put back under
-        // its original parent.
-        if (null != _sourParent)
-        {
-            // If _sourRt is already gone, the goJoystick child of this window is assumed to be the
-            // moved control.
-            var imgTouchTr = null != _sourRt ? _sourRt : GetChildTransform("goJoystick");
-            if (null != imgTouchTr)
-            {
-                imgTouchTr.SetParent(_sourParent, true);
-                imgTouchTr.SetSiblingIndex(_btnIndex);
-                imgTouchTr.anchoredPosition = _lastPos;
-                var img = UGUITools.GetComponent<Image>(imgTouchTr.gameObject, "imgTouch");
-                if (img != null)
-                {
-                    img.raycastTarget = false;
-                }
-            }
-            _sourParent = null;
-        }
+        // The only place that gives a moved control back, whether it was pressed, the window hid
+        // first or another guide takes over.
+        if (null != _dragRt)
+        {
+            // Without this a later press outside the guide would still finish the step.
+            UIEventListener.Get(_dragRt.gameObject)._onDown -= OnDragAndDown;
+
+            var group = _dragRt.GetComponent<CanvasGroup>();
+            if (group != null)
+            {
+                group.blocksRaycasts = _blocksRaycasts;
+            }
+
+            var img = UGUITools.GetComponent<Image>(_dragRt.gameObject, "imgTouch");
+            if (img != null)
+            {
+                img.raycastTarget = false;
+            }
+
+            if (null != _sourParent)
+            {
+                _dragRt.SetParent(_sourParent, true);
+                _dragRt.SetSiblingIndex(_btnIndex);
+                _dragRt.anchoredPosition = _lastPos;
+            }
+        }
+        // Cleared so that a second call does not restore the control again.
+        _dragRt = null;
+        _sourParent = null;
+        _blocksRaycasts = false;
     }
 
     /// <summary>
@@ -589,6 +568,11 @@
     #region 点击才教学
     private Int32 _btnIndex;
     private Transform _sourParent;
+    /// <summary>
+    /// The real control while a drag guide has it moved under this window; null at all other times,
+    /// including during click guides.
+    /// </summary>
+    private RectTransform _dragRt;
     private Vector2 _lastPos;
 
     private bool _isJoystickGuide;
